The "P#" column draws each row's place number through its own cell template, but gives the grid no sort key to match. Sorting therefore runs on the column's property selector, which nothing ties to the number on screen, so the rows can end up in an order that looks wrong to the user. Sorting "P#" should follow the number shown in the cells, and rows without a place should stay together, first when ascending. The title, the cell contents and the property selector stay as they are. The column may take one more sequence number.

PlaceIdColumn writes a PropertyColumn titled "P#" with three attributes: Property, Title and CellTemplate. The template decides what the user reads, and PlaceCellContent fills it with the placeNumber of the row's place. The grid never sees that value as data. To the grid, the template is only a fragment to render.

That matters once somebody sorts the column. A MudBlazor column with no SortBy falls back to its Property selector for the sort key. So the cells come from one expression and the order from another, and nothing in this code keeps the two in step. The column is called PlaceIdColumn, so the selector probably picks an id rather than placeNumber. That still has to be checked, but the gap exists either way, because the agreement is never stated.

An example shows what the user would see if the selector does pick the id. Take one place with id 40 and number 7, and another with id 12 and number 30. An ascending sort today compares 40 with 12, so the cells read 30, then 7, which looks broken under a "P#" heading. With the displayed number as the key, the comparison is 7 against 30 and the cells read 7, then 30.

The obvious alternative is to point Property itself at placeNumber. I don't want that, because Property is also what the column uses for filtering and for its identity in the grid, and changing it would alter more than the order of rows. MudBlazor already has a parameter for exactly this need: SortBy takes a function from the row to an object and affects sorting only. Setting it leaves the selector, the title and the template alone.

I also don't want to write the placeNumber lookup a second time inside the sort function, since that would recreate the problem in a new form. Somebody could change what the cell shows and forget the key. So the lookup moves into one small helper, ShownPlaceNumber, which takes a row and returns the boxed number, or null when the row has no place. PlaceCellContent draws what it returns, and SortBy is a delegate over the same method.

The cell has to render as it does now. Today it tests the place option against null, reads Value only when there is one, and adds the boxed number as content at sequence 1. After the change it asks the helper, and adds the content at sequence 1 only when the result is not null. A row whose place has number 7 still gives a span containing 7, and a row with no place still gives an empty span. The helper returns object, so the same AddContent overload is chosen as with the present cast.

Rows without a place need a defined position in the sort. Null is a sensible key for them, because the default comparer puts null before any value and does not throw. They come first when ascending and last when descending, always as one group. I considered a substitute such as zero, but that would mix them with a real place numbered zero if one ever exists. Boxing doesn't spoil the order either, since the default object comparer uses the value's own comparison, so numbers compare as numbers and not as text.

Sequence numbers need care, because this method returns the next free one. With index 10 the component opens at 10, Property is at 11, Title at 12 and CellTemplate at 13, and the method returns 14. SortBy takes 14, so the method must now return 15; returning 14 would let a chained column reuse the number. The signature of Invoke doesn't change. As I know the program, the grid code wraps columns such as PlaceNameColumn in NodeRenderFragment through their Invoke methods, and a column wrapped like that only needs the returned number to be right.

Several comments state the old counts: the summary says three attributes and four sequence numbers, the note at OpenComponent says three attributes, and the worked example ends at 14. All of them become false, so they change with the code. The file's opening comment also lists what the place-number column adds and should mention the sort key.

A test should render the column at index 10 and check that SortBy arrives at 14 as a function from LocationPlaceDuplo to object, and that the method returns 15. It should call that function on a row whose place has a number and expect that number, and on a row without a place and expect null. A last check should sort a few rows whose ids and numbers run in opposite directions and compare the order with the text in the cells, since that agreement is the point of the change.

@@ -4,7 +4,7 @@
  * the next free sequence number and return the number after the last one they used, so they can be
  * chained. A column opens its component and passes the following number to a small writer that
  * adds the "Property" selector. It then adds "Title" and, for the place-number column, a
- * "CellTemplate", before closing. Titles are either fixed text or looked up through an I18n
+ * "CellTemplate" and a matching "SortBy", before closing. Titles are either fixed text or looked up through an I18n
  * translator that the column object holds.
  */
 using Microsoft.AspNetCore.Components;
@@ -182,6 +182,28 @@
     }
 
     /// <summary>
+    /// Reads the place number that the "P#" column shows for a row. The cell body and the column's
+    /// sort key both use it, so the order of the rows always follows the numbers on screen.
+    /// </summary>
+    internal static class ShownPlaceNumber
+    {
+      /// <summary>
+      /// Returns the boxed place number, or null when the row has no place.
+      /// </summary>
+      internal static object Invoke(LocationPlaceDuplo row)
+      {
+        // place is an F# option, and None is represented as null, so Value is read only when a
+        // place exists.
+        var placeOption = row.place;
+        if (placeOption == null)
+        {
+          return null;
+        }
+        return ((object)placeOption.Value.placeNumber);
+      }
+    }
+
+    /// <summary>
     /// Cell body for one row: a span holding the row's place number, or an empty span when the row
     /// has no place.
     /// </summary>
@@ -206,15 +228,12 @@
         // across renders.
         tb.OpenElement(0, ((IElementBuilder)global::Fun.Blazor.DslElements_generated.span).Name);
         {
-          // place is an F# option, and None is represented as null. So the null test is the "no
-          // place" branch, and Value is read only when a place exists; otherwise the span stays
-          // empty.
-          var placeOption = ctx.Item.place;
-          if (placeOption != null)
+          // A null number means that the row has no place; the span then stays empty.
+          var placeNumber = ColumnFragments2.ShownPlaceNumber.Invoke(ctx.Item);
+          if (placeNumber != null)
           {
-            var place = placeOption.Value;
-            // placeNumber is boxed and added as text content inside the span.
-            tb.AddContent(1, ((object)place.placeNumber));
+            // The boxed number is added as text content inside the span.
+            tb.AddContent(1, placeNumber);
           }
         }
         tb.CloseElement();
@@ -246,8 +265,9 @@
 
     /// <summary>
     /// Writes an int-valued PropertyColumn titled "P#" whose cells are drawn by a custom template
-    /// instead of the default text. Unlike the other columns, it uses three attributes, so it
-    /// consumes four sequence numbers in total.
+    /// instead of the default text. Rows sort by the number those cells show, not by the Property
+    /// selector. Unlike the other columns, it uses four attributes, so it consumes five sequence
+    /// numbers in total.
     /// </summary>
     [global::System.Serializable, global::System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto), global::System.Runtime.CompilerServices.SpecialName, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
     internal static class PlaceIdColumn
@@ -257,7 +277,7 @@
         int result;
         {
           var bldSpecialName = index;
-          // The component frame takes the incoming number, and its three attributes follow it in
+          // The component frame takes the incoming number, and its four attributes follow it in
           // order.
           builder.OpenComponent<global::MudBlazor.PropertyColumn<LocationPlaceDuplo, int>>(bldSpecialName ++);
           int result_;
@@ -281,9 +301,14 @@
             // CellTemplate is a generic RenderFragment over the grid's cell context. The factory's
             // Invoke is its delegate, and this attribute takes the number after Title.
             bldSpecialName_6.AddAttribute(bldSpecialName_5, bldSpecialName_7, ((object)(new RenderFragment<global::MudBlazor.CellContext<LocationPlaceDuplo>>(new ColumnFragments2.CellTemplateFactory2(clo0).Invoke))));
+            // Without SortBy the grid would sort by Property, which is not what the template draws.
+            // Rows without a place give a null key, so they stay together and come first when the
+            // order is ascending.
+            int bldSpecialName_8 = bldSpecialName_5 + 1;
+            bldSpecialName_6.AddAttribute(bldSpecialName_8, "SortBy", ((object)(new global::System.Func<LocationPlaceDuplo, object>(ColumnFragments2.ShownPlaceNumber.Invoke))));
             // Worked numbers: with index 10, the component opens at 10, Property is at 11, Title
-            // at 12 and CellTemplate at 13. The method returns 14.
-            result_ = bldSpecialName_4 + 1;
+            // at 12, CellTemplate at 13 and SortBy at 14. The method returns 15.
+            result_ = bldSpecialName_8 + 1;
             builder.CloseComponent();
             result_1 = result_;
           }
